The device can be given a stream speed nobody chose. Out-of-range values wrap to unrelated speeds, and a change made while a row is being filled can mix two speeds. Out-of-range input should settle at the nearest valid speed, and each row should carry one whole speed.

The StreamSpeed setter compares the incoming int with the stored speed1 and only then casts it to ushort. Anything outside the ushort range therefore wraps: 70000 is stored as 4464, and -1, meant as slow as possible, becomes 65535, the largest value there is. The comparison suffers too. Assigning 70000 again compares 4464 with 70000, finds them different and bumps newTaskID although the stored value does not move.

The second weakness is where the row is filled. Bytes 4 and 5 each read StreamSpeed for themselves. PageThread_Proc probably runs on the page thread while the setter is driven from the UI, so the value can change between the two reads. If the speed goes from 255 to 256 at that moment, byte 4 gets 0xFF from the old value and byte 5 gets 0x01 from the new one, which the device reads as 511. Going from 256 to 255 can give 0.

I limit the value to 0 through 65535 before the comparison, so the compared value is the stored one. 70000 then gives 65535, -1 gives 0, and repeating either leaves newTaskID alone. Throwing on bad input would be stricter, but a property that probably sits behind a binding should not start raising exceptions. For the row I copy StreamSpeed into a local and split that. A lock would also work, but a ushort is read in one piece, so a single read is enough, and the setter need not wait for the page thread.

In-range speeds behave as before: 300 still goes out as 0x2C then 0x01, with the same byte positions and order. The visible difference is for callers passing out-of-range numbers, who now read back the nearest limit. A test should pin -1, 0, 65535 and 70000 through the setter, check that a repeated 70000 moves newTaskID at most once, and check both speed bytes for 300.

@@ -44,13 +44,14 @@
                 return NavigationViewModel.Instance.mixCircle.apmGradient.speed1;
             }
 
-            // The int is compared before the ushort cast, so out-of-range input wraps: 70000 is
-            // stored as 4464 and -1 as 65535. newTaskID moves only when the stored value changes.
+            // Out-of-range input is limited to the ushort range before the compare: 70000 is
+            // stored as 65535 and -1 as 0. newTaskID moves only when the stored value changes.
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                ushort speed = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, value));
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -108,8 +109,11 @@
                 // The speed goes in low byte first: 300 (0x012C) gives byte 4 = 0x2C and byte 5 =
                 // 0x01. Byte 2 and bytes 6 onward are not written here, so they keep whatever the
                 // row already held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                // StreamSpeed is read once, so both bytes come from the same value even if the
+                // setter runs in between.
+                int speed = StreamSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
                 // The row index wraps at 512, so 511 becomes 0 and old rows are overwritten in
                 // ring order.
